The side menu gives no sign of where the user is. Once a row has replaced the detail root with its page, every row looks the same again, and a row's data holds nothing the menu page could use to highlight it.

Each menu row should expose a bindable IsCurrent that is true for the row whose page was last opened as the root, and false for all others. It must survive the menu being rebuilt in another language. Pages opened over the current screen must not move it. Until the menu has opened a root page, no row is current.

OpenEntry ends in two branches. An entry with OverCurrentPage set hides the menu and has its page pushed on the detail's navigation. Any other entry has its page wrapped in a NavigationPage and handed to _openPageAsRoot. After that call nothing is kept: the view model does not record which entry became the root, and MainMenuEntry has no property that could say so. A row template can bind to a title, an icon and the like, but it has nothing to highlight by.

The need therefore has two halves. The view model has to remember the last root entry, and each row has to carry a flag that can change after the row is on screen. A plain auto-property in the manner of OverCurrentPage would not do for the second half, because a bound row would never hear that it had been marked or unmarked. So MainMenuEntry derives from ObservableObject, passing false to the base constructor, and IsCurrent goes through SetProperty. The bases and helpers are those the view model already relies on, so no new import is needed.

What to remember matters more than it seems. Keeping the MainMenuEntry itself is the obvious choice, but LoadEntries creates new entries every time it runs, and it probably runs again on a language change, given the direction flags it raises. A kept instance would then belong to a discarded list and no visible row would be marked. Comparing by Name fails as well, since Name is looked up in the culture current at construction and reads differently after the change. The title key passed to the constructor stays the same across rebuilds, so the entry keeps it as TitleKey and the view model stores that string.

Take a tap on the about-us row. Under the present lines _openPageAsRoot receives the wrapped page, and the about-us and contact-us entries remain indistinguishable as to which one is open. Under the new lines the stored key becomes "PageTitleAboutUs", the about-us entry has IsCurrent true and the contact-us entry has it false. If LoadEntries then runs in another language, the fresh about-us entry carries a different Name but the same key, so it is marked again before the direction flags are raised. If contact-us is tapped next, the stored key becomes "PageTitleContactUs" and the mark moves over.

The push branch deliberately leaves the key alone. A page pushed over the current screen goes away with Back, and the user lands on the root that was there before. Moving the mark on such a tap would leave it wrong as soon as they return. The scan entry needs no special case: its summary says closing the scanner opens nothing, so that route should end before the root branch is reached and the mark stays put. A successful scan opens its page as the root and marks the scan row like any other.

The key is stored after _openPageAsRoot returns, so an exception from that action does not leave a row marked for a page that never became the root. Before any root page has been opened from the menu the key is null, which matches no entry. I considered starting with the home row marked, but that assumes the application always starts there, and this class is not told which page is showing at startup. An absent mark is better than a mistaken one.

Existing users are unaffected. Both constructors of MainMenuEntry keep their signatures, and the order and titles of the list do not change, so code that enumerates MainMenuEntries or reads the first entry's Name gets what it gets today. The row template still has to bind to IsCurrent before anyone sees a highlight, and that markup belongs to the menu page.

Tests should pin down four things: no entry is current on a new view model; opening a root entry marks exactly that one; opening an entry with OverCurrentPage leaves the mark where it was; and a culture change keeps the mark on the entry with the same TitleKey. A check that IsCurrent raises a property change would also be worthwhile, since the highlight depends on it.

@@ -23,6 +23,9 @@
     {
         private readonly INavigation _navigation;
         private readonly Action<Page> _openPageAsRoot;
+        // Title key of the entry last opened as the root; null until the menu has opened one. The
+        // key is kept, not the entry, because LoadEntries replaces the entries.
+        private string _currentTitleKey;
 
         public MainMenuViewModel(INavigation navigation, Action<Page> openPageAsRoot) : base(false)
         {
@@ -85,6 +88,8 @@
                 new MainMenuEntry(nameof(AppResources.PageTitleAboutUs), "\uE92E", () => new AboutUsPage()),
                 new MainMenuEntry(nameof(AppResources.PageTitleContactUs), "\uE9AA", () => new ContactUsPage()),
             };
+            // The new entries start unmarked, so the current one is marked again.
+            MarkCurrentEntry();
             OnPropertyChanged(nameof(IsLtr));
             OnPropertyChanged(nameof(IsRtl));
         }
@@ -105,7 +110,21 @@
                 await root.Detail.Navigation.PushAsync(page);
             }
             else
+            {
                 _openPageAsRoot(new NavigationPage(page));
+                // Only a new root moves the mark: Back from a pushed page returns to the old one.
+                _currentTitleKey = entry.TitleKey;
+                MarkCurrentEntry();
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry last opened as the root and unmarks all others.
+        /// </summary>
+        void MarkCurrentEntry()
+        {
+            foreach (var entry in MainMenuEntries)
+                entry.IsCurrent = entry.TitleKey == _currentTitleKey;
         }
 
         /// <summary>Scans an invoice's QR code with the camera; closing the scanner opens nothing.</summary>
@@ -120,10 +139,11 @@
     /// <summary>
     /// One menu row: its title in the current language, its icon glyph and the page it opens.
     /// </summary>
-    public class MainMenuEntry
+    public class MainMenuEntry : ObservableObject
     {
-        public MainMenuEntry(string titleKey, string icon, Func<Page> createPage)
+        public MainMenuEntry(string titleKey, string icon, Func<Page> createPage) : base(false)
         {
+            TitleKey = titleKey;
             // The title is looked up once, here, in the culture that is current at construction.
             Name = AppResources.ResourceManager.GetString(titleKey, CultureSettings.CultureService.CurrentCulture);
             Icon = icon;
@@ -151,5 +171,19 @@
 
         /// <summary>The page opens over the current screen, so that going back returns there.</summary>
         public bool OverCurrentPage { get; set; }
+
+        /// <summary>The resource key of the title, the same in every language.</summary>
+        public string TitleKey { get; }
+
+        bool _isCurrent;
+        /// <summary>
+        /// True for the entry whose page was last opened as the detail root. It raises a change,
+        /// so a row already on screen can show or drop its highlight.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            set { SetProperty(ref _isCurrent, value); }
+        }
     }
 }
